A plant tree node that has been removed from the repository, or dropped when the repository is cleared, still writes its property changes to the database. If its id is used again, editing the old object silently overwrites the new node's row. Adding the same object back makes every later change write its row twice.

Once a node is removed or cleared away, changing it must no longer touch the database. A node that is in the repository must save each change exactly once, including after being removed and added again. Results of lookups stay as they are.

The repository persists edits through a PropertyChanged handler that ObservePropertyChangedEvents attaches to each node. That handler is a lambda which captures the node and calls Update on it, and nothing keeps a reference to the lambda. It therefore can never be detached. Once a node has been subscribed, it writes its row on every change for as long as the object lives, whatever happens to the repository entry in the meantime.

Remove and Clear show the consequence. Both delete rows and drop cache entries, and the comments on both say outright that nodes already handed out keep their handlers. While the row stays missing this is harmless, since an UPDATE that matches no row does nothing. The trouble starts when the id comes back, because the write goes by id and cannot tell which object the row now belongs to.

Take a node A with id 5 and name "Pump 1". It is removed, and a different object B with id 5 and name "Pump 2" is added. Some view still holds A and sets its Tag. Today the lambda fires, Update writes A's whole row under id 5, and the stored name goes back to "Pump 1" while B in memory still says "Pump 2". Nobody sees an error, and the next start loads the wrong values. With the change I have in mind, A is detached when it is removed, so setting its Tag touches only memory and the row keeps "Pump 2".

The second example is the same object coming back. A is added, removed and added again. The present method adds one more lambda each time it is called, so A then carries two handlers and one change to Name issues two UPDATE statements. After another round it is three. The values are identical, so the data survives, but the writes pile up. Under the new behaviour the first subscription ends with the removal and the second add starts a single fresh one, giving one UPDATE per change.

The first thing I need is a handler that can be taken off again, so the lambda becomes a named method, OnNodePropertyChanged, that finds the node through the sender argument. That relies on the node raising the event with itself as sender, which is the normal convention and probably holds for PlantTreeNode, but it is worth a quick check before relying on it. The cast sits inside the existing try block, so a surprise there is logged like any other failure instead of reaching the code that set the property.

The second thing is a record of what is currently subscribed. For Remove I could ask the cache for the object, but Clear needs every subscribed node, and I don't want to depend on the cache offering enumeration. So I keep a dictionary in the repository from node id to the observed object. It also gives a precise answer to the question the handler has to ask, namely whether this very object is still the one that owns the row.

The dictionary holds weak references. The cache decides how long nodes live, and a bookkeeping structure for event handlers should not quietly extend that. A handler can only fire on a node that is alive, and for a live node the weak reference always resolves, so nothing is lost. An entry whose node has been collected stays behind as a small leftover until its id is observed again, removed or cleared, so there is never more than one entry per id.

Locking needs some care. The header states that the repository's Lock is taken before the database's Lock, and the present handler deliberately takes only the database lock because it runs on whatever thread changes the property. If I made it take the repository Lock to consult the cache, a thread that already holds the database lock and edits a node would acquire the two in the wrong order. So the dictionary is guarded by the database lock instead, and the handler keeps its current locking footprint.

That choice also closes a race that detaching alone leaves open. Another thread may already be inside the PropertyChanged invocation, waiting for the database lock, while Remove deletes the row. Unsubscribing does not recall a call that is already under way, and if the id is reused before that thread gets the lock, the stale values would still land. The handler therefore checks, under the same lock and immediately before Update, that its node is still the observed one. Remove ends the observation inside the same database lock as its DELETE, so no gap separates the two.

The order inside Remove and Clear matters as well. The handlers are detached after the DELETE has run, not before it. If the statement throws, the node is still in the table and in the cache, and it must go on saving its edits. Detaching first would leave a node that looks healthy but has stopped persisting, which is worse than the problem I am solving.

FindRootNode has to change too. It reads the root row on every call, attaches a handler to the fresh object and then returns whatever GetOrAdd yields, which for an already cached root is the older object. Today the extra subscription sits on a throwaway object and does no harm. With a record keyed by id, the throwaway would displace the cached root as the observed node, and edits to the real root would stop being saved. So it looks in the cache first and only observes the freshly read node when nothing is cached. The query still runs each time, since it determines which id is the root, and the caller gets the cached object just as before.

ObservePropertyChangedEvents itself becomes safe to repeat. If the same object is already observed it returns at once, without unsubscribing and resubscribing, because that would open a brief window in which another thread's change goes unsaved. If a different live object is on record for the id, that one is detached first, so a row has at most one writer. This would only matter if the cache dropped entries on its own, which it probably does not; should it do so, the newer object wins.

I considered a smaller fix, such as a removed flag on the node or a handler that merely compares against the cache. A flag would put repository state into a model class and would have to be reset when the node is added again. A comparison against the cache would need the repository Lock or assumptions about the cache's thread safety, and it would not cure the duplicate handlers for an object that returns. Tracking subscriptions where they are made deals with both symptoms, and the two methods that end a subscription need only one extra call each.

Tests should pin down the two examples against a real database. One removes A, adds B under the same id, edits A and expects B's row untouched, and a twin of it uses Clear instead of Remove. Another removes and re-adds the same object, edits it once and expects the new value in the row and a single write, counted for instance with a trigger on plant_tree_node. A last one calls FindRootNode twice, expects the same object both times, edits it and checks that the edit is stored, because that is the path most easily broken by this kind of bookkeeping.

@@ -3,8 +3,10 @@
  * keyed by node id. Each public method takes the repository's Lock before the database's Lock, and
  * the private helpers take only the database lock, so the two are always acquired in the same
  * order. Before a node is first passed to the cache, a PropertyChanged handler is attached to it,
- * so later property edits are written back to its row. The root node is not marked in the node
- * table; its id is stored in the meta row with id 1.
+ * so later property edits are written back to its row. The handler is detached again when the node
+ * is removed or the repository is cleared; from then on editing that object no longer touches the
+ * database, even if its id is used again. The root node is not marked in the node table; its id is
+ * stored in the meta row with id 1.
  */
 using ScadaApp.Customizations.Utility;
 using ScadaApp.Models.Core;
@@ -31,6 +33,15 @@
         private readonly Cache<PlantTreeNodeId, PlantTreeNode>
             _plantTreeNodeCache = new Cache<PlantTreeNodeId, PlantTreeNode>();
 
+        /// <summary>
+        /// The one object per id whose property changes are written to the table. Guarded by the
+        /// database's Lock, not by Lock, because the PropertyChanged handler reads it and takes only
+        /// the database lock. The references are weak, so that this bookkeeping does not keep nodes
+        /// alive.
+        /// </summary>
+        private readonly Dictionary<PlantTreeNodeId, WeakReference<PlantTreeNode>>
+            _observedNodes = new Dictionary<PlantTreeNodeId, WeakReference<PlantTreeNode>>();
+
         public SqlitePlantTreeNodeRepository(SqliteDatabase database)
         {
             _database = database ?? throw new ArgumentNullException(nameof(database));
@@ -67,8 +78,9 @@
         }
 
         /// <summary>
-        /// Queries the table on every call and does not check the cache first; the returned object
-        /// is the result of the cache's GetOrAdd, not necessarily the freshly read one.
+        /// Queries the table on every call to learn which node is the root. If that node is already
+        /// cached, the cached object is returned and the freshly read one is dropped without ever
+        /// being observed.
         /// </summary>
         public PlantTreeNode FindRootNode()
         {
@@ -76,15 +88,22 @@
             {
                 PlantTreeNode plantTreeNode = FindRootInDatabase();
 
-                if (plantTreeNode != null)
-                {
-                    ObservePropertyChangedEvents(plantTreeNode);
-
-                    return _plantTreeNodeCache
-                        .GetOrAdd(plantTreeNode.Id, plantTreeNode);
-                }
-
-                return null;
+                if (plantTreeNode == null)
+                {
+                    return null;
+                }
+
+                // Observing the fresh object here would take the cached one's place as the
+                // object that writes the row.
+                if (_plantTreeNodeCache.TryGet(
+                    plantTreeNode.Id, out PlantTreeNode cachedPlantTreeNode))
+                {
+                    return cachedPlantTreeNode;
+                }
+
+                ObservePropertyChangedEvents(plantTreeNode);
+
+                return _plantTreeNodeCache.GetOrAdd(plantTreeNode.Id, plantTreeNode);
             }
         }
 
@@ -310,8 +329,9 @@
 
             lock (Lock)
             {
-                // The row is deleted and the id leaves the cache; a node already handed out keeps
-                // its handler, which can still run UPDATE statements against the missing row.
+                // The handler is detached under the same database lock as the DELETE, so no late
+                // write can slip in between. It happens after the DELETE, so that a failing
+                // statement leaves a node that still saves its changes.
                 lock (_database.Lock)
                 {
                     using (var command = _database.CreateCommand())
@@ -325,6 +345,8 @@
                         command.Parameters.Add("@id", (long)id);
                         command.ExecuteNonQuery();
                     }
+
+                    StopObserving(id);
                 }
 
                 _plantTreeNodeCache.Remove(id);
@@ -360,7 +382,7 @@
 
         /// <summary>
         /// Empties the node table and the cache, but leaves the root id in meta untouched. Nodes
-        /// already handed out keep their handlers.
+        /// already handed out are detached, so editing them no longer writes to the table.
         /// </summary>
         public void Clear()
         {
@@ -376,6 +398,8 @@
 ";
                         command.ExecuteNonQuery();
                     }
+
+                    StopObservingAll();
                 }
 
                 _plantTreeNodeCache.Clear();
@@ -388,26 +412,99 @@
         }
 
         /// <summary>
-        /// Every property change writes the node's whole row. Each call adds one more handler, so a
-        /// node subscribed twice is written twice per change.
+        /// Every property change writes the node's whole row. Calling this again for a node that is
+        /// already observed changes nothing. Another object observed under the same id is detached
+        /// first, so a row never has more than one object writing to it.
         /// </summary>
         private void ObservePropertyChangedEvents(PlantTreeNode node)
         {
-            // Runs on whatever thread raises the event and takes only the database lock, not the
-            // repository Lock.
-            node.PropertyChanged += (s, args) =>
-            {
-                try
-                {
-                    Update(node);
-                }
-                catch (Exception ex)
-                {
-                    // Errors are logged and swallowed, so a failed write never reaches the code
-                    // that changed the property.
-                    Plugin.Logging.Logging.Error("", ex);
-                }
-            };
+            lock (_database.Lock)
+            {
+                if (IsObserved(node))
+                {
+                    return;
+                }
+
+                StopObserving(node.Id);
+                _observedNodes[node.Id] = new WeakReference<PlantTreeNode>(node);
+                node.PropertyChanged += OnNodePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no object is observed under the id.
+        /// </summary>
+        private void StopObserving(PlantTreeNodeId id)
+        {
+            lock (_database.Lock)
+            {
+                if (_observedNodes.TryGetValue(id, out WeakReference<PlantTreeNode> reference))
+                {
+                    DetachHandler(reference);
+                    _observedNodes.Remove(id);
+                }
+            }
+        }
+
+        private void StopObservingAll()
+        {
+            lock (_database.Lock)
+            {
+                foreach (WeakReference<PlantTreeNode> reference in _observedNodes.Values)
+                {
+                    DetachHandler(reference);
+                }
+
+                _observedNodes.Clear();
+            }
+        }
+
+        private void DetachHandler(WeakReference<PlantTreeNode> reference)
+        {
+            if (reference.TryGetTarget(out PlantTreeNode node))
+            {
+                node.PropertyChanged -= OnNodePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// True only for the very object that is observed, not for another one with the same id.
+        /// Callers must already hold the database lock.
+        /// </summary>
+        private bool IsObserved(PlantTreeNode node)
+        {
+            return _observedNodes.TryGetValue(node.Id, out WeakReference<PlantTreeNode> reference)
+                && reference.TryGetTarget(out PlantTreeNode observedNode)
+                && ReferenceEquals(observedNode, node);
+        }
+
+        /// <summary>
+        /// Runs on whatever thread raises the event and takes only the database lock, not the
+        /// repository Lock.
+        /// </summary>
+        private void OnNodePropertyChanged(
+            object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            try
+            {
+                var node = (PlantTreeNode)sender;
+
+                lock (_database.Lock)
+                {
+                    // The node may have been removed while this thread waited for the lock;
+                    // detaching does not stop a call that is already under way.
+                    if (IsObserved(node))
+                    {
+                        Update(node);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and swallowed, so a failed write never reaches the code
+                // that changed the property.
+                Plugin.Logging.Logging.Error("", ex);
+            }
         }
 
         /// <summary>
